In the multiblend post-processing settings, a user can end up having to supply a price list they have no means of supplying. A save price option can be ticked even when there is no price list the user may update, which leaves a mandatory choice with nothing to choose. The ingredient price list also stays mandatory after save as ingredient is switched off and the field is hidden. Both situations should be impossible, for recipes and subrecipes alike. An option that is already on must remain possible to switch off, and a price list already stored must keep its option usable.

The form has four save price boxes: one for the ingredient price and one for the recipe price, each in a recipe and a subrecipe variant. Each box has a callback that stores the new value in a flag, and that flag feeds the required predicate of a price list lookup. The lookups take a list loaded at the start together with a filter on HasUpdatePermission being true. So the form already distinguishes between price lists that exist and price lists this user may pick.

The boxes do not make that distinction. None of the four has a read-only predicate, so each can be ticked whatever the loaded lists contain. If no entry has HasUpdatePermission set, ticking the box makes the lookup required while its filter leaves nothing to offer. The only way forward is to untick the box again, and nothing in the form suggests that.

There is a second route to the same dead end, and it affects only the ingredient price lists. Their visibility follows IsPPMBSaveAsIngredientChecked, or IsPPMBSubSaveAsIngredientChecked for subrecipes, while their required rule looks only at the price flag. If the price flag is on and save as ingredient is off, the lookup is hidden and required at once. Validation probably treats a required field the same way whether or not it is displayed, so an empty hidden lookup could hold up a save without the user seeing which field is at fault.

The OnExecuteSaveAsIngredient callback, or its subrecipe counterpart, may reset the price flag when the parent box is cleared. That still has to be checked, but I do not want the rule to depend on it. The required predicate should be correct for any combination of the two flags, and requiring both of them costs nothing if the callback already tidies up.

For the first problem I consider dropping the required rule when nothing can be picked. That would let the user store a configuration that says a price must be saved but names no price list, which only moves the failure to post-processing. The required rule is right as it stands; what is wrong is that the option can be switched on when the rule cannot be met. So the box itself is the place to act.

Leaving the box out of the form altogether is another possibility, in the way the ShowProductPrices blocks leave out the recipe price fields. I reject it because a stored configuration may already have the option on, perhaps set by someone with wider permissions. If the box disappears, this user can neither see that setting nor switch it off. A read-only box keeps the state on display, and WithDynamicIsReadOnly takes a predicate, so the answer can follow the current flag.

The predicate cannot simply be that no updatable price list exists. A box that is on must stay editable, otherwise a user with no updatable list and an empty required lookup would be locked into exactly the state I want to prevent. So the first question is whether the box is checked, and if it is, the box is never locked. Only a box that is off can be held off.

A stored price list needs care too. Suppose the configuration already names a recipe price list that this user may not update. The option is usable as it is, because the lookup has a value. If the user unticks the box by mistake, they should be able to tick it again rather than find it locked. So a stored price list counts as enough to keep the box editable, even when no entry passes the permission check.

That gives one small rule with three inputs: whether the box is on, whether any loaded price list is updatable, and which price list is stored. I put it in a local function, IsSavePriceLocked, next to the loads, because four boxes need the same answer and four handwritten conditions would soon drift apart. The two availability values are computed once from the lists already loaded, with the same HasUpdatePermission property that the filters use. No further request is needed.

The stored price list has to be read when the predicate runs, not while the form is built, since a selection can change it. I read it through Entity with null-conditional access. ConfigurationSettingsPerfViewModel creates this view model first and assigns Entity afterwards, so a predicate that assumes an entity could be fragile. Without an entity the stored value is null, and the rule falls back on the flag and the available lists.

Take a user who gets two ingredient price lists, both with HasUpdatePermission false, on a configuration with save as ingredient on, the price box off and no price list stored. At present the box can be ticked; the flag becomes true, the lookup becomes required, and the filter leaves zero of the two entries. With the new rule hasUpdatableIngredientPricelist is false, the box is off and the stored value is null, so IsSavePriceLocked returns true and the box stays off. If one of the two entries were updatable, it would return false and the box would work as it does now.

For the hidden case, take IsPPMBSaveAsIngredientPriceChecked true and IsPPMBSaveAsIngredientChecked false. The present required predicate gives true while the visible predicate gives false. The new one combines both flags and gives false, so the hidden lookup asks for nothing. With both flags true it still gives true, and with the price flag off it still gives false, so a visible list is required exactly when it was before. The recipe price lookups do not have this flaw, because one flag drives both of their predicates.

Three comments need mending along the way. The one above the recipe price lists says the list is used only inside the ShowProductPrices blocks, which stops being true once the availability check reads it as well. The ones above the two ingredient price boxes describe the flag as the sole source of the required rule, so they should now say that a hidden list is never required. Nothing changes for the code that creates this view model: constructors, properties and the published form context keep their shape.

Tests should pin the lock rule for each of the four boxes: off with no updatable list and nothing stored is read-only; on with the same data is editable; off with a stored price list is editable; off with one updatable entry is editable. A further check should switch such a box off and confirm that it then becomes read-only. For the two ingredient price lists, all four combinations of the flags are worth covering, with required true only when both are on. The recipe variants need ShowProductPrices to be true, since their fields are not added otherwise.

@@ -52,8 +52,8 @@
             var mbProductItemReportConfigurations = (await ConfigurationHelper.GetConfigurations(BestmixConfigurationComposedType.MultiblendProjectMaterialConsumptionReport)).ToList();
 
             // The And filter wraps a single condition that keeps only recipe price lists whose
-            // HasUpdatePermission is true. Both the list and the filter are used only inside the
-            // ShowProductPrices blocks.
+            // HasUpdatePermission is true. The filter is used only inside the ShowProductPrices
+            // blocks; the list is also checked below for at least one updatable entry.
             var recipePricelists = await ApiClient.GetListObjects<ListRecipePricelist>();
             var recipePricelistsFilter = new NorrorelFilter<ListRecipePricelist>(NorrorelBooleanOperator.And,
                 new NorrorelFilter<ListRecipePricelist>(x => x.HasUpdatePermission, NorrorelFilterOperator.Equal, true)
@@ -65,6 +65,26 @@
             var ingredientPricelistsFilter = new NorrorelFilter<ListIngredientPricelist>(NorrorelBooleanOperator.And,
                 new NorrorelFilter<ListIngredientPricelist>(x => x.HasUpdatePermission, NorrorelFilterOperator.Equal, true)
             );
+
+            // The price list lookups offer updatable price lists only. The save price boxes use
+            // these values to know whether their lookup has anything to offer.
+            var hasUpdatableRecipePricelist = recipePricelists.Any(x => x.HasUpdatePermission);
+            var hasUpdatableIngredientPricelist = ingredientPricelist.Any(x => x.HasUpdatePermission);
+
+            // Tells whether a save price box must stay off because switching it on would require a
+            // price list that cannot be supplied.
+            bool IsSavePriceLocked(bool isChecked, bool hasUpdatablePricelist, object storedPricelist)
+            {
+                // A box that is on is never locked, so the user can always switch it off.
+                if (isChecked)
+                {
+                    return false;
+                }
+
+                // A price list that is already stored satisfies the required rule, even when the
+                // user has no permission to update it.
+                return !hasUpdatablePricelist && storedPricelist == null;
+            }
 
             // Task definitions serve only the lookup in the after-post-processing section.
             var taskDefinitions = await ApiClient.GetListObjects<ListTaskDefinition>();
@@ -183,12 +203,17 @@
                 .WithDynamicIsVisible(() => IsPPMBSaveAsIngredientChecked);
             // This flag only makes the price list required; the list's visibility still follows
             // the save-as-ingredient flag. With save-as-ingredient on and this box off, the list
-            // is shown but optional; with save-as-ingredient off, it is hidden whatever this box
-            // says.
+            // is shown but optional; with save-as-ingredient off, it is hidden and never required,
+            // whatever this box says. The box cannot be switched on while there is no ingredient
+            // price list to choose and none is stored.
             formContext.AddFieldCheckBox(TranslateTokens.BestmixToken.UiLabel_SavePrice, x => x.Settings.PPMBSaveAsIngredientPrice, o =>
                 {
                     IsPPMBSaveAsIngredientPriceChecked = o; return Task.CompletedTask;
                 })
+                .WithDynamicIsReadOnly(() => IsSavePriceLocked(
+                    IsPPMBSaveAsIngredientPriceChecked,
+                    hasUpdatableIngredientPricelist,
+                    Entity?.Settings?.PPMBSaveAsIngredientPriceList))
                 .WithIndentation(50)
                 .WithDynamicIsVisible(() => IsPPMBSaveAsIngredientChecked);
             // Only ingredient price lists that pass the HasUpdatePermission filter can be chosen
@@ -201,7 +226,7 @@
                     lookupItemList: ingredientPricelist,
                     filter: ingredientPricelistsFilter,
                     additionalOnSelectItemChanged: o => SetSettingsForeignKey(o, nameof(Settings.PPMBSaveAsIngredientPriceListId)))
-                .WithDynamicIsRequired(() => IsPPMBSaveAsIngredientPriceChecked)
+                .WithDynamicIsRequired(() => IsPPMBSaveAsIngredientChecked && IsPPMBSaveAsIngredientPriceChecked)
                 .WithIndentation(50)
                 .WithDynamicIsVisible(() => IsPPMBSaveAsIngredientChecked);
             // The price mode works like the analysis mode: PriceModes is read through a lambda and
@@ -219,11 +244,16 @@
             if (ShowProductPrices)
             {
                 // Unlike the ingredient price list, IsPPMBSaveRecipePriceChecked controls both the
-                // visibility and the required rule of the recipe price list.
+                // visibility and the required rule of the recipe price list. The box cannot be
+                // switched on while there is no recipe price list to choose and none is stored.
                 formContext.AddFieldCheckBox(TranslateTokens.BestmixToken.UiLabel_SaveProductPrice, x => x.Settings.PPMBSaveRecipePrice, o =>
                     {
                         IsPPMBSaveRecipePriceChecked = o; return Task.CompletedTask;
-                    });
+                    })
+                    .WithDynamicIsReadOnly(() => IsSavePriceLocked(
+                        IsPPMBSaveRecipePriceChecked,
+                        hasUpdatableRecipePricelist,
+                        Entity?.Settings?.PPMBRecipePriceList));
                 formContext.AddFieldForeignKeyLookup(
                         null,
                         this,
@@ -285,11 +315,17 @@
                 .WithIndentation(25d)
                 .WithDynamicIsVisible(() => IsPPMBSubSaveAsIngredientChecked);
             // IsPPMBSubSaveAsIngredientPriceChecked only makes the subrecipe price list required;
-            // visibility follows the subrecipe save-as-ingredient flag.
+            // visibility follows the subrecipe save-as-ingredient flag, and a hidden list is never
+            // required. The box is locked under the same rule as the recipe-level one, using the
+            // price list stored for subrecipes.
             formContext.AddFieldCheckBox(TranslateTokens.BestmixToken.UiLabel_SavePrice, x => x.Settings.PPMBSubSaveAsIngredientPrice, o =>
                 {
                     IsPPMBSubSaveAsIngredientPriceChecked = o; return Task.CompletedTask;
                 })
+                .WithDynamicIsReadOnly(() => IsSavePriceLocked(
+                    IsPPMBSubSaveAsIngredientPriceChecked,
+                    hasUpdatableIngredientPricelist,
+                    Entity?.Settings?.PPMBSubSaveAsIngredientPriceList))
                 .WithIndentation(50)
                 .WithDynamicIsVisible(() => IsPPMBSubSaveAsIngredientChecked);
             formContext.AddFieldForeignKeyLookup(
@@ -300,7 +336,7 @@
                     lookupItemList: ingredientPricelist,
                     filter: ingredientPricelistsFilter,
                     additionalOnSelectItemChanged: o => SetSettingsForeignKey(o, nameof(Settings.PPMBSubSaveAsIngredientPriceListId)))
-                .WithDynamicIsRequired(() => IsPPMBSubSaveAsIngredientPriceChecked)
+                .WithDynamicIsRequired(() => IsPPMBSubSaveAsIngredientChecked && IsPPMBSubSaveAsIngredientPriceChecked)
                 .WithIndentation(50)
                 .WithDynamicIsVisible(() => IsPPMBSubSaveAsIngredientChecked);
             // The subrecipe price mode uses the shared PriceModes list and reports changes to
@@ -317,10 +353,16 @@
             // is false, the subrecipe price fields are not added.
             if (ShowProductPrices)
             {
+                // Locked under the same rule as the recipe-level box, using the price list stored
+                // for subrecipes.
                 formContext.AddFieldCheckBox(TranslateTokens.BestmixToken.UiLabel_SaveProductPrice, x => x.Settings.PPMBSaveSubRecipePrice, o =>
                     {
                         IsPPMBSaveSubRecipePriceChecked = o; return Task.CompletedTask;
-                    });
+                    })
+                    .WithDynamicIsReadOnly(() => IsSavePriceLocked(
+                        IsPPMBSaveSubRecipePriceChecked,
+                        hasUpdatableRecipePricelist,
+                        Entity?.Settings?.PPMBSubRecipePriceList));
                 // IsPPMBSaveSubRecipePriceChecked both shows and requires this lookup, which is
                 // limited to updatable recipe price lists.
                 formContext.AddFieldForeignKeyLookup(
